Reading the flash lamp's RuntimeState changes the state it reports, and the comment there promises a start-trigger wait that no reader ever gets. Make reading the state free of side effects, while a started measurement keeps reporting the same state as today.

The RuntimeState getter does more than read. When the backing field holds StartTriggerWait, it overwrites the field with StopTriggerWait and then returns the field. The comment says StartTriggerWait is reported once and changes on the next read, but the assignment comes before the return, so even the first reader gets StopTriggerWait. The start value is only a private intermediate that StartMeasurement writes and the first read erases. Inspecting the property in a debugger is enough to alter the object, and if another thread writes the state between the getter's check and its assignment, that write is lost.

Since StopTriggerWait is all anyone can observe after a start, I let StartMeasurement store it directly once PrepareFlash returns. The getter then has nothing left to translate, and the property can be a plain auto-property with the same protected setter. I could instead make the comment true by returning StartTriggerWait once, but that would change what callers see and keep the mutating read. Moving the translation into the setter would also give pure reads, but an assignment that silently stores a different value is hardly clearer.

Take a started measurement read twice. Today the field holds StartTriggerWait, the first read turns it into StopTriggerWait and returns that, and the second read returns StopTriggerWait again. With the new lines the stored value is StopTriggerWait from the start, and both reads return it. For Unknown, both forms return Unknown. If PrepareFlash throws, the state stays untouched in both.

The one difference is for code that assigns StartTriggerWait itself through the protected setter, in a derived class or the base: it would now read that value back unchanged. Probably nothing does so for this lamp, but the base class and any subclasses still have to be checked. A test should start a measurement with a stub frame and pin StopTriggerWait on the first read and on a repeated one.

@@ -92,25 +92,7 @@
             RuntimeState = SpectralFlashLampRuntimeState.Unknown;
         }
 
-        private SpectralFlashLampRuntimeState _runtimeState;
-
-        public override SpectralFlashLampRuntimeState RuntimeState
-        {
-            get
-            {
-                // StartTriggerWait is reported once and then turns into StopTriggerWait on the
-                // next read, so the wait state is consumed by its first observer.
-                if (_runtimeState == SpectralFlashLampRuntimeState.StartTriggerWait)
-                {
-                    _runtimeState = SpectralFlashLampRuntimeState.StopTriggerWait;
-                }
-                return _runtimeState;
-            }
-            protected set
-            {
-                _runtimeState = value;
-            }
-        }
+        public override SpectralFlashLampRuntimeState RuntimeState { get; protected set; }
 
         public override void ResetMeasurement(Guid callerId)
         {
@@ -130,7 +112,9 @@
             // Arms the frame with the current beam state, polarity and flash count; the flash
             // itself is fired by the hardware trigger.
             Frame.PrepareFlash(MeasuringBeamOpen, FlashPolarity, FlashNumb, false);
-            RuntimeState = SpectralFlashLampRuntimeState.StartTriggerWait;
+            // There is no separate wait for a start trigger: once armed, the lamp reports that it
+            // waits for the stop trigger.
+            RuntimeState = SpectralFlashLampRuntimeState.StopTriggerWait;
         }
 
         public override void StopMeasurement(Guid callerId)
